The regular expression box in the field settings control accepts any text without checking it. A typo such as an unbalanced bracket gets through silently, and it probably only fails later, when an email is parsed with that setting. Users should see right away, next to the box, that the pattern will not work and why. An empty box should be flagged the same way. The form that hosts the control should also be able to ask whether the current pattern is usable before saving it. What the control returns for the settings must not change.

Today the control does two things. Edit copies a FieldRegExp's expression and its has_multiple_values flag into textBoxRegularExpression and checkBoxMultipleOccurences. GetSettings builds a fresh FieldRegExp from whatever those two controls hold. Nothing between those steps looks at the text. The pattern is just a string to this control, and the first time it is probably turned into a Regex is when the email parser runs it. So a mistake made while typing is found far from where it was made, and possibly after the settings have been saved.

The cause is simply that nothing parses the pattern while the user is editing it. The fix belongs in this control, because it owns the text box and knows the text is meant to be a regular expression. The fix is to parse the text on every change and show the result beside the box.

For display I want a WinForms ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It puts the standard warning icon beside a control and shows the message as a tooltip, so I do not need a new label in the designer layout. I build it in the constructor after InitializeComponent and keep it in a readonly field. I tie its disposal to the control's Disposed event, because the Dispose override presumably sits in the designer partial and I should not define a second one. I also subscribe to textBoxRegularExpression.TextChanged there, so typing re-validates. Then I validate once, so the state is correct for a fresh, blank control.

The check parses the pattern with the Regex constructor from System.Text.RegularExpressions and catches ArgumentException, which is what .NET throws for a malformed pattern. The exception's message becomes the error text. I could write my own checks for brackets and escapes, but the framework's parser is the same one the parser will probably use, so its verdict is the one that matters. An empty text is valid to Regex because it matches the empty string everywhere, but it is useless for pulling a field out of an email. I flag it explicitly with "Enter a regular expression." I test only for zero length and not for whitespace, because a single space is a legitimate pattern.

For the hosting form I expose the result. ExpressionError holds the message, or null when the pattern parses, and IsExpressionValid is true exactly when ExpressionError is null. ValidateExpression itself is public and returns that same boolean, so a caller can force a fresh check, for example just before saving. I considered making GetSettings throw, or return null, for a bad pattern. That would change what existing callers get back, and the DataExtractorControl-style wrapper GetFromSettings forwards straight to it. So GetSettings keeps returning the text exactly as typed, and I extend its comment to say so and point to the validity check.

Edit needs an explicit call to ValidateExpression after setting the text. TextChanged does not fire when the new text equals the old one. For example, if a control already validated as blank is edited with a setting whose expression is also empty, the state must still be recomputed, and calling it directly avoids relying on the event. I also update Edit's comment to say the pattern is checked as it is loaded.

Two examples. With the text "(\d+", today GetSettings returns a FieldRegExp whose expression is "(\d+" and nothing else happens. With the new lines, the Regex constructor throws ArgumentException over the missing closing parenthesis. Its message is stored in ExpressionError and shown as the warning icon's tooltip, IsExpressionValid is false, and GetSettings still returns the same "(\d+". With "From:\s*(\S+@\S+)" the pattern parses, ExpressionError is null, SetError is called with string.Empty so any earlier icon disappears, and IsExpressionValid is true.

Edge cases. In the designer the constructor runs with an empty box, so the icon shows there too, which I accept since the field is required. A pattern that parses can still fail to match real emails or be slow at run time, and this check makes no claim about that. It only concerns syntax, and I don't use the match timeout because nothing is matched. Validation does not touch checkBoxMultipleOccurences. ForceShowInputTextResults and the link handlers stay as they are.

A test should pin down four things. A blank new control reports IsExpressionValid false with the empty-pattern message. Edit with a valid pattern clears the error. Setting the text to an unbalanced pattern sets ExpressionError to a non-null message through TextChanged alone. GetSettings returns the typed text unchanged in both the valid and the invalid case.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using EmailParser.Logic.EmailParsers;
@@ -17,7 +19,20 @@
         public FormSettingFieldRegExp()
         {
             InitializeComponent();
+
+            errorProviderExpression = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => errorProviderExpression.Dispose();
+            textBoxRegularExpression.TextChanged += (sender, e) => ValidateExpression();
+            ValidateExpression();
         }
+
+        /// <summary>
+        /// Shows a warning icon next to the expression box while the text is not a usable pattern
+        /// </summary>
+        private readonly ErrorProvider errorProviderExpression;
 
         /// <summary>
         /// Shows a FieldRegExp setting
@@ -26,9 +41,11 @@
         public void Edit(FieldRegExp regular_expression)
         {
             // The argument must not be null; its expression and flag are copied into the controls,
-            // and changes are only read back through GetSettings.
+            // and changes are only read back through GetSettings. The loaded pattern is checked
+            // straight away so the warning icon matches it.
             textBoxRegularExpression.Text = regular_expression.expression;
             checkBoxMultipleOccurences.Checked = regular_expression.has_multiple_values;
+            ValidateExpression();
         }
 
         /// <summary>
@@ -38,7 +55,8 @@
         public FieldRegExp GetSettings()
         {
             // A new FieldRegExp is built on every call, so the object passed to Edit is never
-            // changed by this control.
+            // changed by this control. The text is returned as typed even when it does not parse;
+            // check IsExpressionValid before saving it.
             return new FieldRegExp() { 
                 expression = textBoxRegularExpression.Text,
                 has_multiple_values = checkBoxMultipleOccurences.Checked
@@ -49,6 +67,43 @@
         public void SetFromSettings(FieldRegExp settings) => Edit(settings);
         public FieldRegExp GetFromSettings() => GetSettings();
         public bool ForceShowInputTextResults() { PerformLayout(); return Visible; }
+
+        /// <summary>
+        /// The reason the current expression cannot be used, or null when it parses
+        /// </summary>
+        public string ExpressionError { get; private set; }
+
+        /// <summary>
+        /// True when the text in the expression box is a non-empty, valid regular expression
+        /// </summary>
+        public bool IsExpressionValid => ExpressionError == null;
+
+        /// <summary>
+        /// Checks the expression text and shows or clears the warning next to the box
+        /// </summary>
+        /// <returns>true when the expression can be used</returns>
+        public bool ValidateExpression()
+        {
+            string expression = textBoxRegularExpression.Text;
+            if (expression.Length == 0)
+            {
+                ExpressionError = "Enter a regular expression.";
+            }
+            else
+            {
+                try
+                {
+                    new Regex(expression);
+                    ExpressionError = null;
+                }
+                catch (ArgumentException ex)
+                {
+                    ExpressionError = ex.Message;
+                }
+            }
+            errorProviderExpression.SetError(textBoxRegularExpression, ExpressionError ?? string.Empty);
+            return IsExpressionValid;
+        }
 
         /// <summary>
         /// Link to the help page on getting a JetBrains password
